When stock is booked in from the scanning form, any row whose count is zero or mistyped is skipped without a word, and then vanishes with the rest of the grid, so those goods are easily missed. Such rows should stay in the grid for correction, and the user should be told about them. If no row has a usable count, no bill should be created.

When btOK_Click runs, it reads each cCount through myCheck.isInt with a fallback of 0, so an empty cell, a literal 0 and a typo such as "1o" all end up as 0. The booking loop skips those rows with continue, which is right, because there is nothing to book. The trouble comes afterwards: dataGridView1.Rows.Clear() discards every row, booked or not, and the closing message gives only the bill number. A mistyped count therefore costs the user the scanned row, with no hint that it was never booked. The only early exit tests for an empty grid, so a grid made up entirely of such rows still reaches AddBills and leaves an empty bill behind.

Take two rows, one with count 3 and one with "1o". At present the total is 3, one bill is created, the first row is booked, both rows disappear and the message reports completion. With the new behaviour the same bill is created and the same row is booked, but the "1o" row remains and the message adds that 1 row was not booked. If the "1o" row is alone, today a bill with a total of 0 is created and announced as complete; afterwards the user is asked to fill in a count, AddBills is not called and the row stays.

I considered refusing the whole confirmation as soon as one row has a zero count. That would hold up goods that are ready and change what happens to a mixed grid, where the valid rows are booked today. Keeping only the skipped rows preserves that. The check for nothing to book has to count zero rows and compare with the row count, not look at total: counts of 2 and -2 add up to 0, yet both rows are nonzero and are booked today, and that must continue.

Rows.Clear() also protects against booking twice on a second click, so every booked row still has to leave the grid. I remove them in a separate pass after the booking loop, going from the last index to the first so that RemoveAt does not shift rows still to be examined. This leaves the order of the Oper calls alone. The pass uses the same isInt test as the booking loop, so the two agree on which rows were booked. A corrected row goes onto a new bill at the next click, with whatever supplier and remark are in the boxes then. The introductory comment says the grid is cleared, so it needs to change too.

A test should pin down a mixed grid: one bill, one booking, and only the zero row left. It should also cover an all-zero grid, which creates no bill and loses no row, and counts of 2 and -2, which are both booked. When every count is nonzero, the grid ends up empty and the completion text is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Stock-in by scanning existing products. Each scan adds a grid row through _LG.Pro.AddBillsRow,
  * and editing a cell recomputes its subtotal. Confirming totals every row, creates one bill with
- * _LG.Stock.AddBills, then books each row with a nonzero count against that bill and clears the
- * grid.
+ * _LG.Stock.AddBills, then books each row with a nonzero count against that bill and removes it
+ * from the grid. Rows with a count of 0 stay in the grid for correction; if all rows are like
+ * that, no bill is created.
  */
 using System;
 using System.Data;
@@ -133,13 +134,22 @@
             if (dataGridView1.Rows.Count < 1) return;
             int total = 0;
             double sum = 0;
+            int zeroRows = 0;
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // Each row is recomputed first, so the totals use its current price and count.
                 _LG.Pro.SumBillsRow(r);
                 // A count that cannot be parsed counts as 0.
-                total += myCheck.isInt(Convert.ToString(r.Cells["cCount"].Value), 0);
+                int count = myCheck.isInt(Convert.ToString(r.Cells["cCount"].Value), 0);
+                if (count == 0) zeroRows++;
+                total += count;
                 sum += myCheck.isMoney(r.Cells["cSum"].Value, 0);
+            }
+            // Rows are counted instead of testing total, which can be 0 when counts cancel out.
+            if (zeroRows == dataGridView1.Rows.Count)
+            {
+                MessageBox.Show("没有可入库的商品，请先填写数量！");
+                return;
             }
             // The bill is created before any stock operation so that each Oper call can carry its
             // ID.
@@ -152,9 +162,17 @@
                 _LG.Stock.Oper(r.Cells["cBar"].Value.ToString(), count, "入库", billsID, "扫码入库");
                 _LG.Pro.ShowInStore(r.Cells["cBar"].Value.ToString());
             }
-            // Clearing the grid keeps the same rows from being booked twice by a second click.
-            dataGridView1.Rows.Clear();
-            MessageBox.Show("入库完成，入库单号：" + billsID);
+            // Removing the booked rows keeps them from being booked twice by a second click.
+            // Zero-count rows stay, so that their count can be corrected.
+            for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+            {
+                if (myCheck.isInt(Convert.ToString(dataGridView1.Rows[i].Cells["cCount"].Value), 0) != 0)
+                    dataGridView1.Rows.RemoveAt(i);
+            }
+            string msg = "入库完成，入库单号：" + billsID;
+            if (zeroRows > 0)
+                msg += "\n有 " + zeroRows + " 行数量为 0，未入库，已保留在列表中。";
+            MessageBox.Show(msg);
         }
     }
 }
